Every wizard step has to write its own handling for Cancel, Next, Previous and the check made before display, even when it has no rule of its own. That spreads the same trivial bodies over the step classes and hides the few that matter. A step that says nothing about these should get the ordinary behaviour: Cancel does nothing extra, Next and Previous are allowed, and the check passes. Steps that handle them today must compile and behave exactly as now. A step must still supply its view, its finish handling and its result.

BaseWizardStepControl declares OnCancel, OnNext, OnPrevious and PreValidate as abstract. For a concrete step that means four mandatory overrides, whatever the step is about. A step that only displays something still has to assign true to moveNext and movePrevious, return true from PreValidate and leave an empty OnCancel behind. The duplication is therefore caused here, in the contract, although it probably shows up in the derived classes. I know that steps such as ViewSelectionStep, SummaryStep and BOInformation override various of these members; how many of those bodies are trivial still has to be checked.

The simplest cure is to turn the four members into virtual ones with the plain answer as their body. OnCancel does nothing, OnNext sets moveNext to true, OnPrevious sets movePrevious to true, and PreValidate returns true. I read those answers from the names and comments: moveNext and movePrevious say whether the wizard may move, and PreValidate gives true or false for the checked content before it is displayed. That the wizard reads true as permission is probably so, but it deserves a look at the calling code before I rely on it.

I prefer this to a second base class for simple steps. IWizardStep exposes its content as BaseWizardStepControl, so an intermediate class would fit the types, but it would make each author choose between two parents. I also do not want to relax everything. There is no sensible general answer for what a step shows or what it yields at the end, so the view, the finish handling and the result stay the step's own duty, and the class comment now says so.

Compatibility is the main constraint. An override of an abstract method is written exactly like an override of a virtual one, so a declaration such as public override void OnNext(PropertyBag propertyBag, out bool moveNext) compiles unchanged. Parameter types, the out modifiers and the return type of PreValidate stay as they are. No concrete step can have reached a base body before, because there was none, so no running step changes its answer.

Take a step without its own OnNext. Under the present declarations a concrete class like that does not compile at all. With the defaults it compiles, and a caller whose variable holds false before the call finds true in it afterwards. Now take a step whose OnNext sets moveNext to false because a field is empty: the caller gets false today and still gets false, since the override wins. PreValidate behaves the same way: without an override it returns true for any bag, even a null one, because the default never reads it.

There is a price. The compiler no longer reminds the author of a new step to think about these four members, so a step that needs a check and forgets it will let the user through. I accept that because the common case is probably no rule at all, and because the comments state the default at each place where it applies. The parameter comments say that moveNext and movePrevious are true unless the step decides otherwise, and the return comment of PreValidate says the same of its result.

A test should use a minimal step that supplies only the required members. It should pin down that OnNext and OnPrevious give true even when the variable starts as false, that PreValidate returns true, and that OnCancel leaves the property bag as it was. A second step that refuses each move and fails the check should still give false for all three, which proves that the defaults never override a step's own decision. Trivial overrides in existing steps can then be dropped one at a time, and nothing breaks if they stay.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Acts as a base class for all steps used by WizardFormat
     /// Class Name: BaseWizardStepControl - Extends UserControl
+    /// A step must supply its view, its finish handling and its result.
+    /// Cancel, Next, Previous and the pre-validation have defaults that let the
+    /// user carry on; override them only where the step has a rule of its own.
     /// </summary>
     public abstract class BaseWizardStepControl : System.Windows.Controls.UserControl
     {
@@ -20,17 +23,33 @@
         /// <summary>
         /// This method is called when the user clicks on the Cancel button for this step
         /// </summary>
-        public abstract void OnCancel(PropertyBag propertyBag);
+        /// <param name="propertyBag">Property Bag containing the values entered by the user</param>
+        public virtual void OnCancel(PropertyBag propertyBag)
+        {
+            // The default has nothing to undo.
+        }
 
         /// <summary>
         /// This method is called when the user clicks on the Next button for this step
         /// </summary>
-        public abstract void OnNext(PropertyBag propertyBag, out bool moveNext);
+        /// <param name="propertyBag">Property Bag containing the values entered by the user</param>
+        /// <param name="moveNext">returns whether the wizard may move on; true unless the step decides otherwise.</param>
+        public virtual void OnNext(PropertyBag propertyBag, out bool moveNext)
+        {
+            // The default lets the user move on.
+            moveNext = true;
+        }
 
         /// <summary>
         /// This method is called when the user clicks on the Previous button for this step
         /// </summary>
-        public abstract void OnPrevious(PropertyBag propertyBag, out bool movePrevious);
+        /// <param name="propertyBag">Property Bag containing the values entered by the user</param>
+        /// <param name="movePrevious">returns whether the wizard may move back; true unless the step decides otherwise.</param>
+        public virtual void OnPrevious(PropertyBag propertyBag, out bool movePrevious)
+        {
+            // The default lets the user move back.
+            movePrevious = true;
+        }
 
         /// <summary>
         /// Instantiates the block associated with the step.
@@ -41,8 +60,14 @@
         /// <summary>
         /// Validates the content in the step view wizard before displaying.
         /// </summary>
-        /// <returns>True or False based on the checked content.</returns>
-        public abstract bool PreValidate(PropertyBag propertyBag);
+        /// <param name="propertyBag">Property Bag containing the values entered by the user</param>
+        /// <returns>True or False based on the checked content.
+        /// True unless the step has a check of its own.</returns>
+        public virtual bool PreValidate(PropertyBag propertyBag)
+        {
+            // The default has nothing to check.
+            return true;
+        }
 
         /// <summary>
         /// Sets the decscription on the wizard page
